The achievements page lists its entries in whatever order the quest data holds them. A finished achievement whose reward is still waiting can therefore sit far down the list, below ones that were claimed long ago, and a player has to scroll to find out whether there is anything to collect. Show achievements that are completed but not yet claimed first, then those still in progress, and put claimed ones at the end. Within each group the existing order should stay. The order should be worked out each time the list is refreshed, and every achievement must still appear exactly once.

Today the row number and the bridge's item number are the same thing. RefreshData sets ItemCount from GetQuestCount, and the item data handler passes e.ItemIndex straight to GetItem with ACHIEVEMENT_INDEX. Nothing in between looks at the state of an entry, so the page shows the bridge's order as it is. Whether the bridge already sorts in some way is something I still have to check, but this page neither asks for an order nor imposes one.

The states I need are already there. An entry carries IsClaimed and IsCompleted, and the row code pairs the two to decide on the cheat control, which appears only when an item is neither. That gives three groups: completed and unclaimed, neither, and claimed. I test IsClaimed first, because a claimed entry is presumably completed as well and must not land in the top group on the strength of IsCompleted.

I want the page to hold a list of bridge indices in display order, and have the handler look the row up in it. Sorting inside the bridge is the other obvious route, but other screens probably read the same bridge by index, and an order that suits this page could surprise them. A list of integers kept here touches nobody else. It also leaves each row reading its entry from the bridge when it is drawn, so I do not hold on to item objects that a later reparse may replace.

For the ordering itself I prefer a single pass over a comparison sort. List.Sort in .NET is not stable, so entries with equal rank could swap places from one refresh to the next unless I added the index as a tie-breaker. Walking the indices upwards and appending each to its group keeps the bridge's order within a group. The ready ones go directly into the display order, and the other two groups are appended after it.

Take five entries: 0 claimed, 1 in progress, 2 completed and unclaimed, 3 claimed, 4 completed and unclaimed. Under the present lines the rows show 0, 1, 2, 3, 4, so the first reward to collect is in the third row. With the new lines the display order is 2, 4, 1, 0, 3, and row 0 asks the bridge for item 2. If all five are in progress, the order comes out as 0, 1, 2, 3, 4, exactly as now.

Timing matters. The list may ask for rows as soon as ItemCount is assigned, so the order has to be complete before that assignment, and both must be built from the same count. I read the count once into a local and use it for both. For the same reason I rebuild the order only in RefreshData and not at some other moment: if it changed while drawn rows stayed on screen, scrolling could show one achievement twice and miss another. The consequence is that an entry which changes state moves only at the next refresh.

The refresh now looks at every entry, where before only the drawn rows were fetched. That is one GetItem call per achievement, which should be cheap for a list of this kind. It does mean that a missing entry would be met during the refresh even if its row is never scrolled into view, so I put a null entry in the last group instead of letting it break the whole page. The comment above the FastAccess attribute says its types match the field types of the class; a plain list of integers has no place among those bridges and controls, so I narrow the wording rather than extend the attribute.

A test should pin down the mixed example above, the case where all entries share one state, an empty category, and an entry that is both completed and claimed, which belongs at the end. It should also check that the order is always a permutation of the indices from 0 up to the count, and that claiming the top entry followed by a refresh moves it into the claimed group.

@@ -35,7 +35,7 @@
     #region code-weaving
 
     /// <summary>
-    /// The listed types match the field types declared in Achievements below.
+    /// The listed types match the bridge and control field types declared in Achievements below.
     /// </summary>
     [Ixtarex.Aspects.FastAccess(
         typeof(UserInterface.Bridges.Quest.QuestBridge),
@@ -69,6 +69,12 @@
         private PlaceholderButton btn_debugClaimAll;
         private IconButton btn_googleAchievement;
 
+        /// <summary>
+        /// Maps each list row to its index in the quest bridge. Rebuilt together with the list's
+        /// item count, so it always holds one entry per row.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _displayOrder = new System.Collections.Generic.List<int>();
+
         #endregion
         
         #region initialization
@@ -210,7 +216,8 @@
 		{
 			QuestItem questItem = e.DisplayItem as QuestItem;
 
-            questItem.ItemVO = this._questBridge.GetItem(ACHIEVEMENT_INDEX, e.ItemIndex);
+            // Rows follow the display order, which differs from the bridge's own order.
+            questItem.ItemVO = this._questBridge.GetItem(ACHIEVEMENT_INDEX, this._displayOrder[e.ItemIndex]);
             questItem.Icon = this._questBridge.GetAchievementIcon(questItem.ItemVO.Type);
             // The cheat control appears for an item only when cheats are on and the item is
             // neither claimed nor completed.
@@ -276,9 +283,43 @@
         }
 
         #region functionality
+        /// <summary>
+        /// Puts achievements with a reward to claim first, then those in progress, then the claimed
+        /// ones. Each group keeps the order of the quest bridge.
+        /// </summary>
+        private void RebuildDisplayOrder(int questCount)
+        {
+            System.Collections.Generic.List<int> inProgress = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> claimed = new System.Collections.Generic.List<int>();
+
+            this._displayOrder.Clear();
+            for (int i = 0; i < questCount; i++)
+            {
+                var item = this._questBridge.GetItem(ACHIEVEMENT_INDEX, i);
+                // Claimed is tested first, since a claimed achievement may also count as completed.
+                if (item == null || item.IsClaimed)
+                {
+                    claimed.Add(i);
+                }
+                else if (item.IsCompleted)
+                {
+                    this._displayOrder.Add(i);
+                }
+                else
+                {
+                    inProgress.Add(i);
+                }
+            }
+            this._displayOrder.AddRange(inProgress);
+            this._displayOrder.AddRange(claimed);
+        }
+
         private void RefreshData()
         {
-            this.list_quests.ItemCount = this._questBridge.GetQuestCount(ACHIEVEMENT_INDEX);
+            int questCount = this._questBridge.GetQuestCount(ACHIEVEMENT_INDEX);
+            // The order must be ready before the count is set, as the list may then request rows.
+            this.RebuildDisplayOrder(questCount);
+            this.list_quests.ItemCount = questCount;
             // The promo bundle is reloaded on every refresh, alongside the list count.
             this.mc_promo.ItemVO = Root.GetBridge<ShopBridge>().GetPromoBundle();
         }
